A plan opened from the list shows its number in the window title, but a newly created plan keeps the form's default caption. It still shows that after the first save, when the plan has a number. Users with several plan windows open cannot tell them apart, so the title should always show the current plan number.

Today the caption is set in exactly one place. In `DoLoadObject`, the branch that loads an existing plan by `ID` assigns `this.Text = "Plan produkcji " + MainObject.DocNumber`. The other branch creates a fresh `Core.Business.ProductionPlan(uow)` and leaves `Text` untouched. Nothing later refreshes it. `Uow_AfterCommitTransaction` runs after every commit, but it only calls `SetControlsState()`. For example, opening plan 15 whose number is "PP/1/2024" gives "Plan produkcji PP/1/2024". Creating a new plan and saving it, which is probably when the number is assigned, still shows whatever caption the form started with.

I want one small routine that derives the caption from `MainObject`, called from both spots. When the number is empty it reads "Nowy plan produkcji". Otherwise it reads "Plan produkcji " followed by the number, matching the existing text. `DoLoadObject` calls it once after the if/else, so both the load and the create path get a caption. `Uow_AfterCommitTransaction` calls it after `SetControlsState()`, so the title follows the number once the first save commits. I prefer the commit hook over `FrmPlanning_OnAfterDocSave`. The commit handler already lives here and refreshes form state, so it is the natural place. It also covers any other commit of this unit of work.

I read the number through `Convert.ToString(MainObject.DocNumber)` and check it with `string.IsNullOrEmpty`. This works whatever type `DocNumber` has, just as the existing string concatenation does. The routine returns early when `MainObject` is null, because a commit could in principle fire before the object is loaded. For an existing plan with a number, the caption is exactly what it is today. An existing plan with an empty number would now read "Nowy plan produkcji" instead of "Plan produkcji " with a trailing space. That is probably never the case, and if it happens the new text is the clearer one.

A test should pin down three cases. A new plan shows "Nowy plan produkcji". After saving, the title becomes "Plan produkcji " plus the assigned number. Reopening an existing plan still shows the same title as before.

@@ -236,6 +236,15 @@
         public void Uow_AfterCommitTransaction(object sender, DevExpress.Xpo.SessionManipulationEventArgs e)
         {
             SetControlsState();
+            UpdateFormCaption();
+        }
+        public void UpdateFormCaption()
+        {
+            if (MainObject == null)
+                return;
+            // Tytuł okna z numerem planu (nowy plan nie ma jeszcze numeru)
+            string docNumber = Convert.ToString(MainObject.DocNumber);
+            this.Text = string.IsNullOrEmpty(docNumber) ? "Nowy plan produkcji" : "Plan produkcji " + docNumber;
         }
         public void BindAdditionalFields()
         {
@@ -404,12 +413,12 @@
                 if (!string.IsNullOrEmpty(ID))
                 {
                     MainObject = (Core.Business.ProductionPlan)uow.GetObjectByKey(typeof(Core.Business.ProductionPlan), Convert.ToInt32(ID), true);
-                    this.Text = "Plan produkcji " + MainObject.DocNumber;
                 }
                 else
                 {
                     MainObject = new Core.Business.ProductionPlan(uow);
                 }
+                UpdateFormCaption();
                 BindAdditionalFields();
                 Script = _scriptProvider.GetScript(new Core.Services.Scripting.Builders.ProductionPlanScriptBuilder(), true);
                 MainObject.OnProgressStep += FrmPlanning_OnProgressStep;
